Collecting from a producing machine can hand out the same batch more than once. The items go into the inventory at the click, but the machine stays ready until the pick-up animation ends. Another click in that window adds them again, and so does coming back after the building was disabled mid-animation or after an animation that reports failure. Each finished batch should reach the inventory exactly once. While it is on its way to the player, the machine should ignore clicks, refuse tear-down and keep its ready icon hidden. A full inventory should behave as it does now.

Collection here happens in two halves separated by time. CollectProducedItem calls AddItemToInventory and, if that returns true, spawns a sprite, hides the ready icon and starts PickUpProducedItem. That coroutine waits for StartPickUpAnimation, and only afterwards does it call PickUpProducedItems on the save. The items therefore belong to the player from the first moment, while the save goes on saying itemReady until the last one.

Nothing in the component remembers that it is between those two moments. Both click handlers look only at machineSave.itemReady, which is still true, so a second click walks straight into CollectProducedItem again. The player's own pick-up state may block input during the animation, but that is something to check elsewhere; these lines do not rely on it, and a component that gives items away should not depend on it.

Take a batch with amtItemProd equal to 3 and two clicks in quick succession. Under the present lines the first click adds 3, the second finds itemReady still true and adds another 3, so the inventory gains 6 from one batch. Two sprites are spawned, and two coroutines each call PickUpProducedItems when their animation succeeds, the second possibly against production that has only just restarted. With the new lines the first click adds 3 and records the pick-up, the second returns at the top of the handler, and the gain is 3 with a single call to PickUpProducedItems.

The second way to repeat a batch is disabling. DisableBuilding only removes the save's reference to this object. If the object is then deactivated or destroyed, Unity stops its coroutines, so PickUpProducedItems never runs. With the same batch of 3, the player has the items, leaves mid-animation, returns to a machine that is still ready and collects 3 more. The temporary sprite is parented to transform.parent, not to the machine, so it does not disappear with the machine either.

The third way is the failure branch. When interactionSuccessful is false, the coroutine logs an error and leaves the save alone, although the inventory accepted the items earlier. The icon was already hidden, so the machine looks empty while it is ready to pay out again. The log text says this should never happen, but if it does, the sensible outcome is to treat the batch as delivered, because it has been. I keep the error message word for word and stop letting it decide whether the save is cleared.

The simplest alternative is to call PickUpProducedItems immediately after the inventory add. It would close all three holes, and I considered it seriously. However, the class comment deliberately places clearing the save and restarting production after the animation. Moving it forward would start the next batch earlier, and a quick producer could show a new ready icon underneath the sprite that is still travelling. I prefer to keep the order and make the in-between state explicit.

A boolean would cover the repeated click but not the rest. Disabling has to find the sprite in order to destroy it, and a coroutine that resumes late has to know whether the batch it was started for is still the current one. A small private class, PendingPickUp, holding the item and the spawned object answers both through one reference. Using the GameObject itself as the marker would be fragile, since Unity makes a destroyed object compare equal to null, and the mark would vanish if anything else destroyed the sprite first.

Settling goes into one method, SettlePickUp, which returns at once when nothing is pending. Otherwise it calls PickUpProducedItems, destroys the spawned object and drops the mark, in that order. The mark goes last because the save holds a reference to this component and calls SetUpStage on it. If it does so while clearing itself, the icon must not flash back. The coroutine calls SetUpStage after settling, so the final view reflects whatever the save says once the mark is gone.

SetUpStage needs the same knowledge. A refresh from the save during the animation would today see itemReady and show the icon again over an item that has already been taken. It now shows the icon only when the item is ready and no pick-up is pending, and otherwise takes the existing ItemNotReady branch. The call to CanMachineRun is not involved, so the animator flags keep following the save.

In DisableBuilding I settle before removing the object reference. A normal pick-up calls PickUpProducedItems while the save is still bound to this component, so this keeps the conditions it already runs under. I leave out the extra SetUpStage there, because refreshing the view of a building that is being disabled gains nothing. Production therefore restarts at the moment of disabling instead of at the end of the animation, which is the natural reading of a pick-up cut short. It still has to be checked that the save tolerates the call during whatever unloading triggers DisableBuilding.

The coroutine may also survive, if the object stays active after DisableBuilding. When it resumes it compares its own pick-up with the current one and leaves if they differ. That covers both an already settled batch and a later batch started after the component was bound again. The sprite is destroyed on disabling, so if the animation is driven by the player manager and not by this coroutine, it should be confirmed that it copes with its object going away.

Tear-down needs one more condition. CanTearDown asks only whether itemInMachine is null, which says nothing about a batch in transit. Tearing the machine down in that window could remove the save that the coroutine is about to settle. Requiring that no pick-up is pending delays the action until the animation ends. The early return in InteractSecondary covers the click, and CanTearDown covers anything else that asks.

The mark has to be set before StartCoroutine, because a coroutine runs synchronously up to its first yield, and a very short animation could otherwise finish before the state is recorded. I leave the amount out of PendingPickUp: the coroutine passes machineSave.amtItemProd to the animation in that same synchronous stretch, so it is still the figure that went to the inventory. One gap remains. If the game writes its saved data during the animation, it would still store a ready batch next to an inventory that already has it. Closing that means changing when the save is cleared, which is a separate decision.

Tests should pin the count per batch. Two clicks during one animation should add amtItemProd once and call PickUpProducedItems once; disabling mid-animation should leave the save cleared and the sprite gone; a false interactionSuccessful should log the error and still clear the save. A SetUpStage call mid-animation should keep the icon hidden, and CanTearDown should be false until the end. A full inventory should still raise its notification, spawn nothing and record nothing, so that the next click tries again.

@@ -4,7 +4,9 @@
  * SetUpBuildingType binds the save to this object so the save can refresh power and stage visuals
  * when they change; DisableBuilding clears that link. Collecting a finished item adds it to the
  * inventory, spawns a temporary sprite for the pick-up animation, and only then clears the save
- * and restarts production.
+ * and restarts production. In between, pendingPickUp marks the batch as already handed out: clicks
+ * are ignored, tear-down is refused and the ready icon stays hidden. If the building is disabled
+ * before the animation ends, the batch is settled there, so it is never handed out twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,25 @@
     string customAmount = string.Empty;
     string maxQuantityString = string.Empty;
 
+    // A batch that is already in the inventory while its pick-up animation still plays.
+    class PendingPickUp {
+        public readonly ScItemData producedItem;
+        public readonly GameObject producedObj;
+
+        public PendingPickUp(ScItemData producedItem, GameObject producedObj) {
+            this.producedItem = producedItem;
+            this.producedObj = producedObj;
+        }
+    }
+
     ScMachineProducerSave machineSave;
+    // Null whenever no batch is on its way to the player.
+    PendingPickUp pendingPickUp;
     
     public override void DisableBuilding() {
+        // The animation may never finish once the building is disabled, so the batch is settled
+        // here, while the save still refers to this object as it does in a normal pick-up.
+        SettlePickUp();
         machineSave.RemoveMachineObjReference();
     }
 
@@ -52,7 +70,8 @@
     }
 
     public void SetUpStage() {
-        if (machineSave.itemReady) {
+        // A batch on its way to the player is still ready in the save but is not offered again.
+        if (machineSave.itemReady && pendingPickUp == null) {
             itemReadyIcon.ItemIsReady(machineSave.itemProduces, machineSave.amtItemProd);
         }
         else {
@@ -69,6 +88,10 @@
     }
     
     public override void InteractPrimary() {
+        // Both clicks are ignored while a collected batch is on its way to the player.
+        if (pendingPickUp != null) {
+            return;
+        }
         // A ready item is collected on either click; otherwise primary shows a status box and
         // secondary starts a tear-down.
         if (machineSave.itemReady) {
@@ -90,6 +113,9 @@
     }
 
     public override void InteractSecondary() {
+        if (pendingPickUp != null) {
+            return;
+        }
         if (machineSave.itemReady) {
             CollectProducedItem();
         }
@@ -102,37 +128,56 @@
         // The inventory add is attempted first; if it fails, nothing is spawned and the save keeps
         // the item ready.
         if (ScInventoryManager.Instance.AddItemToInventory(machineSave.GetProducedItem(), machineSave.amtItemProd, TrackAction.Produced, false)) {
-            ScItemData producedItem = machineSave.GetProducedItem();
-            // Spawned under the same parent at the ready icon's position, so the pick-up animation
-            // starts where the icon was.
-            GameObject newProdObj = Instantiate(producedObjPrefab, itemReadyIcon.gameObject.transform.position, Quaternion.identity, transform.parent);
-            SpriteRenderer producedObjSprite = newProdObj.GetComponent<SpriteRenderer>();
-            producedObjSprite.sprite = producedItem.itemSprite;
-            producedObjSprite.sortingLayerName = "ForegroundObjs";
+            // Recorded before the coroutine starts, because the inventory already holds the batch.
+            pendingPickUp = SpawnPickUp(machineSave.GetProducedItem());
             itemReadyIcon.ItemNotReady();
-            StartCoroutine(PickUpProducedItem(newProdObj, producedItem));
+            StartCoroutine(PickUpProducedItem(pendingPickUp));
         }
         else {
             ScNotificationManager.Instance.AddNotificationInventoryFull();
         }
     }
     
-    IEnumerator PickUpProducedItem(GameObject producedObj, ScItemData producedItem) {
-        yield return ScPlayerEquippedManager.Instance.StartPickUpAnimation(producedObj, producedItem, machineSave.amtItemProd, TrackAction.Produced);
-        if (ScPlayerEquippedManager.Instance.interactionSuccessful) {
-            machineSave.PickUpProducedItems();
-            SetUpStage();
+    PendingPickUp SpawnPickUp(ScItemData producedItem) {
+        // Spawned under the same parent at the ready icon's position, so the pick-up animation
+        // starts where the icon was.
+        GameObject newProdObj = Instantiate(producedObjPrefab, itemReadyIcon.gameObject.transform.position, Quaternion.identity, transform.parent);
+        SpriteRenderer producedObjSprite = newProdObj.GetComponent<SpriteRenderer>();
+        producedObjSprite.sprite = producedItem.itemSprite;
+        producedObjSprite.sortingLayerName = "ForegroundObjs";
+        return new PendingPickUp(producedItem, newProdObj);
+    }
+
+    IEnumerator PickUpProducedItem(PendingPickUp pickUp) {
+        yield return ScPlayerEquippedManager.Instance.StartPickUpAnimation(pickUp.producedObj, pickUp.producedItem, machineSave.amtItemProd, TrackAction.Produced);
+        // DisableBuilding may have settled this batch while the animation was playing.
+        if (pendingPickUp != pickUp) {
+            yield break;
         }
-        else {
+        if (!ScPlayerEquippedManager.Instance.interactionSuccessful) {
             Debug.LogError("The player is not picking up the produced item properly and this should never happen. More checks are needed before we pick up or we need to restructure the sequence.");
         }
-        // The spawned object is destroyed whether or not the pick-up succeeded.
-        Destroy(producedObj);
+        // Settled whether or not the animation succeeded: the inventory already holds the batch,
+        // and leaving it ready would hand it out again.
+        SettlePickUp();
+        SetUpStage();
+    }
+
+    void SettlePickUp() {
+        if (pendingPickUp == null) {
+            return;
+        }
+        // The mark is dropped last, so a stage refresh from the save in between cannot bring the
+        // ready icon back.
+        machineSave.PickUpProducedItems();
+        Destroy(pendingPickUp.producedObj);
+        pendingPickUp = null;
     }
 
     public override bool CanTearDown() {
-        // Tear-down is allowed only while no item sits in the machine.
-        return machineSave.itemInMachine == null ? true : false;
+        // Tear-down is allowed only while no item sits in the machine and no collected batch is
+        // still on its way to the player.
+        return machineSave.itemInMachine == null && pendingPickUp == null;
     }
 
     public override void RemoveBuildingTypeExtras() {
